The item flags are meant to decide which PDF signing values are in play, but they only do so when a value is set. Building the signing data still asks the caller's object for every member, selected or not. Taking a flag out later leaves the old value behind. Copies of the sign image can also stay allocated after the image is replaced or construction fails. Unselected members should never be read, and a withdrawn flag should take its value with it. No image copy should outlive its use, and none should be reported after disposal. Selected values and the native layout must stay as they are.

The structure has one member, Item, that says which of the others count. The constructor assigns it first, and the comment there explains why: each setter checks its flag in Item and ignores the value when the flag is absent. So the rule exists today, but it is applied only at the moment a value is assigned. Before that moment and after it, nothing enforces it.

The moment before is the constructor. It runs straight down the list, from SignReason to PAdES, and evaluates every property of pdfSigningData. The setter then throws the unselected ones away. For a number that costs nothing, but SignImgBuff is a byte array, and an implementation of IPdfSigningData may well do work to produce it. If the getter of an unselected member throws, the whole construction fails over a value nobody asked for.

The moment after is the Item setter, which today is a single assignment to mItem. Suppose Item holds XS_PDFSDI_REASON and XS_PDFSDI_SIZE and SignImgSize is 100. Assigning Item again with only XS_PDFSDI_REASON leaves mSignImgSize at 100. The getter still reports it, and putting the size flag back revives the old number without anyone having set it. With the new setter the same step brings mSignImgSize and mSignImgSizeMode to 0, and they stay there until they are assigned again.

The image bytes are where this costs most, because they sit in memory from AllocHGlobal. The SignImgBuff setter writes the new pointer over the old one. Assign an image of 2048 bytes and then one of 512: mSignImgBuffLen ends at 512, which is right, but the 2048-byte block no longer has a pointer to it and is never freed. Under the new lines the length is again 512, and the first block is released as soon as the second one is in place.

There is a second route to the same leak. The constructor copies the image about a quarter of the way down the list, and any later read, say SignImgTitle, can still throw. A caller never receives a structure whose constructor throws, so it has nothing to call Dispose on. The block has to be released inside the constructor, which is why the reads now sit in a try whose catch calls Dispose and rethrows with a bare throw. The caller sees the same exception as before.

For the reads I put an explicit valid check in front of each one in the constructor. The tempting shortcut is to drop the check from the setters and keep it only here, but the setters are internal and other code in the assembly may assign through them, so they keep their own guard. The flag is therefore tested twice for a selected member. That costs one mask operation and keeps both entry points safe on their own.

I also considered a table of flags and delegates to avoid the repeated ifs. In a structure that is a poor fit: a lambda in an instance member of a struct cannot capture this, so each entry would need a ref parameter and a custom delegate type. Flat pairs of if and assignment are longer but plain, and they keep the order in which the selected members are read exactly as it is now, including both paddings before both padding modes.

Clearing is split into three private methods: one for the text and signing options, one for the image and its placement, one for the title. The Item setter calls all three after storing the new flags, so each of them judges by the new selection. Size and its unit hang on one flag, and so do each padding and its mode, so those pairs are cleared together. A cleared string pointer is set to IntPtr.Zero and nothing more, because the existing comment in Dispose says the strings belong to their XSignString objects.

Zero is the right value to reset to, since the constructor already starts every field there. It does mean that the inverted members read as their default: mSignImgMode of 0 reads as visible, so withdrawing XS_PDFSDI_IMG_MODE from an invisible sign makes SignImgVisible true again. That is the same answer a fresh structure gives when the flag was never there, and I extend the comment on that getter to say so.

In the constructor the Item setter now runs the clearing methods before any value is loaded. Every field is already zero by then, so they find nothing to release and only write zeros over zeros. The dependency is real, though: if pSignImgBuff were not zero at that point, the setter would try to free it. I add a sentence to the comment above the zero assignments so that nobody reorders the two.

For replacing the image I allocate and fill the new block first, and only then release the old one and store the new pointer. If the value is null, value.Length still throws as it does today, and the image already held is untouched. Releasing first would be shorter, but a failed assignment would then lose a perfectly good image.

Releasing lives in one private method, used by Dispose, by the replacement and by the withdrawn flag. It frees the block and also resets the pointer and the length, which Dispose does not do now. The visible effect is that SignImgBuff returns null once the structure is disposed. Because this is a struct, a plain copy shares the pointer with its source, so releasing through one copy affects the other; that is already so for Dispose. The callers I know of build it into a local variable, and the native declarations take it by ref, so I expect no trouble, though any code that copies the structure should be checked.

None of this may add a field. The structure is declared with sequential layout and Pack = 1 and is passed to the native engine by ref, so an extra ownership marker would shift what the engine reads. The zero or nonzero state of pSignImgBuff is enough to know whether a block is held. For callers that only construct the structure and hand it over, the selected fields carry the same values as before.

Tests should use an IPdfSigningData stub whose unselected getters throw: construction must succeed, and the selected values must come through. A second test sets a size of 100, withdraws the flag and expects 0, restores the flag and still expects 0. A third assigns a 2048-byte image, then a 512-byte one, and expects the 512 bytes back, then null after the image flag is withdrawn, and null after Dispose as well. A stub whose selected title getter throws should see its own exception come out of the constructor. Marshal.SizeOf for the structure is worth pinning too, so the layout cannot drift unnoticed.

@@ -7,7 +7,8 @@
 namespace Dalbetec.XSign4Net.Internal
 {
    /// <summary>
-   /// Structure to hold Pdf signing data
+   /// Structure to hold Pdf signing data. Item decides which members carry a value: a member whose
+   /// flag is missing from Item is never read from the source and is always zero or null.
    /// </summary>
    [StructLayout(LayoutKind.Sequential, Pack = 1)]
       internal struct XS_PDF_SIGNING_DATA
@@ -59,7 +60,8 @@
          // this value.
          mStructSize = (uint)Marshal.SizeOf(typeof(XS_PDF_SIGNING_DATA));
          // Every field starts at zero so that a member whose flag is missing from Item stays zero
-         // or null.
+         // or null. Assigning Item releases an image block that is not selected, so pSignImgBuff
+         // must be zero before Item is assigned.
          mItem = 0;
          pSignReason = IntPtr.Zero;
          pSignLocation = IntPtr.Zero;
@@ -84,30 +86,62 @@
          mSignImgAdjPosDisable = 0;
          mPades = 0;
 
-         // Item must be assigned first: each setter below checks its flag in Item and silently
-         // ignores the value when the flag is absent.
+         // Item must be assigned first: it decides which members are read below. The setters check
+         // the same flags again, because they can also be called from outside.
          Item = pdfSigningData.Item;
-         SignReason = pdfSigningData.SignReason;
-         SignLocation = pdfSigningData.SignLocation;
-         SignImgVisible = pdfSigningData.SignImgVisible;
-         SignImgPath = pdfSigningData.SignImgPath;
-         SignImgBuff = pdfSigningData.SignImgBuff;
-         SignImgPage = pdfSigningData.SignImgPage;
-         SignImgAlign = pdfSigningData.SignImgAlign;
-         SignImgSize = pdfSigningData.SignImgSize;
-         SignImgSizeMode = pdfSigningData.SignImgSizeMode;
-         SignImgPaddingX = pdfSigningData.SignImgPaddingX;
-         SignImgPaddingY = pdfSigningData.SignImgPaddingY;
-         SignImgPaddingXMode = pdfSigningData.SignImgPaddingXMode;
-         SignImgPaddingYMode = pdfSigningData.SignImgPaddingYMode;
-         SignImgTitle = pdfSigningData.SignImgTitle;
-         SignImgTitleVisible = pdfSigningData.SignImgTitleVisible;
-         SignImgTitleFontSize = pdfSigningData.SignImgTitleFontSize;
-         SignImgTitlePaddingX = pdfSigningData.SignImgTitlePaddingX;
-         SignImgTitlePaddingY = pdfSigningData.SignImgTitlePaddingY;
-         SignImgTitleAlignLeftBottom = pdfSigningData.SignImgTitleAlignLeftBottom;
-         SignImgAdjPosDisable = pdfSigningData.SignImgAdjPosDisable;
-         PAdES = pdfSigningData.PAdES;
+
+         try
+         {
+            if (valid(ItemFlag.XS_PDFSDI_REASON))
+               SignReason = pdfSigningData.SignReason;
+            if (valid(ItemFlag.XS_PDFSDI_LOCATION))
+               SignLocation = pdfSigningData.SignLocation;
+            if (valid(ItemFlag.XS_PDFSDI_IMG_MODE))
+               SignImgVisible = pdfSigningData.SignImgVisible;
+            if (valid(ItemFlag.XS_PDFSDI_IMG_PATH))
+               SignImgPath = pdfSigningData.SignImgPath;
+            if (valid(ItemFlag.XS_PDFSDI_IMG_BUFF))
+               SignImgBuff = pdfSigningData.SignImgBuff;
+            if (valid(ItemFlag.XS_PDFSDI_PAGENO))
+               SignImgPage = pdfSigningData.SignImgPage;
+            if (valid(ItemFlag.XS_PDFSDI_ALIGN))
+               SignImgAlign = pdfSigningData.SignImgAlign;
+            if (valid(ItemFlag.XS_PDFSDI_SIZE))
+               SignImgSize = pdfSigningData.SignImgSize;
+            if (valid(ItemFlag.XS_PDFSDI_SIZE))
+               SignImgSizeMode = pdfSigningData.SignImgSizeMode;
+            if (valid(ItemFlag.XS_PDFSDI_PADDING_X))
+               SignImgPaddingX = pdfSigningData.SignImgPaddingX;
+            if (valid(ItemFlag.XS_PDFSDI_PADDING_Y))
+               SignImgPaddingY = pdfSigningData.SignImgPaddingY;
+            if (valid(ItemFlag.XS_PDFSDI_PADDING_X))
+               SignImgPaddingXMode = pdfSigningData.SignImgPaddingXMode;
+            if (valid(ItemFlag.XS_PDFSDI_PADDING_Y))
+               SignImgPaddingYMode = pdfSigningData.SignImgPaddingYMode;
+            if (valid(ItemFlag.XS_PDFSDI_TITLE))
+               SignImgTitle = pdfSigningData.SignImgTitle;
+            if (valid(ItemFlag.XS_PDFSDI_TITLEMODE))
+               SignImgTitleVisible = pdfSigningData.SignImgTitleVisible;
+            if (valid(ItemFlag.XS_PDFSDI_TITLEFONTSIZE))
+               SignImgTitleFontSize = pdfSigningData.SignImgTitleFontSize;
+            if (valid(ItemFlag.XS_PDFSDI_TITLEPADDINGX))
+               SignImgTitlePaddingX = pdfSigningData.SignImgTitlePaddingX;
+            if (valid(ItemFlag.XS_PDFSDI_TITLEPADDINGY))
+               SignImgTitlePaddingY = pdfSigningData.SignImgTitlePaddingY;
+            if (valid(ItemFlag.XS_PDFSDI_TITLEALIGN))
+               SignImgTitleAlignLeftBottom = pdfSigningData.SignImgTitleAlignLeftBottom;
+            if (valid(ItemFlag.XS_PDFSDI_ADJPOSDISABLE))
+               SignImgAdjPosDisable = pdfSigningData.SignImgAdjPosDisable;
+            if (valid(ItemFlag.XS_PDFSDI_PADES))
+               PAdES = pdfSigningData.PAdES;
+         }
+         catch
+         {
+            // The caller never receives a struct whose constructor throws, so the image copy has
+            // to be released here.
+            Dispose();
+            throw;
+         }
       }
 
       #endregion
@@ -115,13 +149,20 @@
       #region Properties
 
       /// <summary>
-      /// Structure member items
+      /// Structure member items. Taking a flag out resets the members it selects.
       /// </summary>
       internal ItemFlag Item
       {
          get { return (ItemFlag)mItem; }
 
-         set { mItem = (uint)value; }
+         set
+         {
+            // The flags are stored first, since the methods below judge by the new selection.
+            mItem = (uint)value;
+            ClearSignOptions();
+            ClearSignImg();
+            ClearSignImgTitle();
+         }
       }
 
       /// <summary>
@@ -175,7 +216,7 @@
       internal bool SignImgVisible
       {
          // Inverted encoding: 0 means visible and 1 means invisible, so a zeroed struct reads as
-         // visible.
+         // visible. So does a struct whose image mode flag has been taken out of Item.
          get { return mSignImgMode == 0; }
 
          set
@@ -219,10 +260,12 @@
          {
             if (valid(ItemFlag.XS_PDFSDI_IMG_BUFF))
             {
-               // This memory is released only by Dispose; setting the buffer twice replaces the
-               // pointer, and the first block is never freed. A null value throws here.
-               pSignImgBuff = Marshal.AllocHGlobal(value.Length);
-               Marshal.Copy(value, 0, pSignImgBuff, value.Length);
+               // The new block is filled before the old one is released, so a value that cannot be
+               // copied leaves the current image in place. A null value throws here.
+               IntPtr newBuff = Marshal.AllocHGlobal(value.Length);
+               Marshal.Copy(value, 0, newBuff, value.Length);
+               ReleaseSignImgBuff();
+               pSignImgBuff = newBuff;
                // The length is stored in bytes, e.g. a 2048-byte image gives mSignImgBuffLen =
                // 2048.
                mSignImgBuffLen = Convert.ToUInt32(value.Length);
@@ -345,6 +388,39 @@
       }
 
       /// <summary>
+      /// Reset the image and placement members whose flag is missing from Item
+      /// </summary>
+      private void ClearSignImg()
+      {
+         if (!valid(ItemFlag.XS_PDFSDI_IMG_MODE))
+            mSignImgMode = 0;
+         if (!valid(ItemFlag.XS_PDFSDI_IMG_PATH))
+            pSignImgPath = IntPtr.Zero;
+         if (!valid(ItemFlag.XS_PDFSDI_IMG_BUFF))
+            ReleaseSignImgBuff();
+         if (!valid(ItemFlag.XS_PDFSDI_PAGENO))
+            mSignImgPage = 0;
+         if (!valid(ItemFlag.XS_PDFSDI_ALIGN))
+            mSignImgAlign = 0;
+         // The size and each padding share their flag with their mode, so both go together.
+         if (!valid(ItemFlag.XS_PDFSDI_SIZE))
+         {
+            mSignImgSize = 0;
+            mSignImgSizeMode = 0;
+         }
+         if (!valid(ItemFlag.XS_PDFSDI_PADDING_X))
+         {
+            mSignImgPaddingX = 0;
+            mSignImgPaddingXMode = 0;
+         }
+         if (!valid(ItemFlag.XS_PDFSDI_PADDING_Y))
+         {
+            mSignImgPaddingY = 0;
+            mSignImgPaddingYMode = 0;
+         }
+      }
+
+      /// <summary>
       /// The title of the sign
       /// </summary>
       internal string SignImgTitle
@@ -428,6 +504,25 @@
             if (valid(ItemFlag.XS_PDFSDI_TITLEALIGN))
                mSignImgTitleAlign = (uint)(value ? 0 : 1);
          }
+      }
+
+      /// <summary>
+      /// Reset the title members whose flag is missing from Item
+      /// </summary>
+      private void ClearSignImgTitle()
+      {
+         if (!valid(ItemFlag.XS_PDFSDI_TITLE))
+            pSignImgTitle = IntPtr.Zero;
+         if (!valid(ItemFlag.XS_PDFSDI_TITLEMODE))
+            mSignImgTitleMode = 0;
+         if (!valid(ItemFlag.XS_PDFSDI_TITLEFONTSIZE))
+            mSignImgTitleFontSize = 0;
+         if (!valid(ItemFlag.XS_PDFSDI_TITLEPADDINGX))
+            mSignImgTitlePaddingX = 0;
+         if (!valid(ItemFlag.XS_PDFSDI_TITLEPADDINGY))
+            mSignImgTitlePaddingY = 0;
+         if (!valid(ItemFlag.XS_PDFSDI_TITLEALIGN))
+            mSignImgTitleAlign = 0;
       }
 
       internal bool SignImgAdjPosDisable
@@ -464,14 +559,40 @@
       }
 
       /// <summary>
+      /// Reset the text and signing options whose flag is missing from Item
+      /// </summary>
+      private void ClearSignOptions()
+      {
+         if (!valid(ItemFlag.XS_PDFSDI_REASON))
+            pSignReason = IntPtr.Zero;
+         if (!valid(ItemFlag.XS_PDFSDI_LOCATION))
+            pSignLocation = IntPtr.Zero;
+         if (!valid(ItemFlag.XS_PDFSDI_ADJPOSDISABLE))
+            mSignImgAdjPosDisable = 0;
+         if (!valid(ItemFlag.XS_PDFSDI_PADES))
+            mPades = 0;
+      }
+
+      /// <summary>
+      /// Free the image block, if there is one, and forget it
+      /// </summary>
+      private void ReleaseSignImgBuff()
+      {
+         if (pSignImgBuff != IntPtr.Zero)
+            Marshal.FreeHGlobal(pSignImgBuff);
+
+         pSignImgBuff = IntPtr.Zero;
+         mSignImgBuffLen = 0;
+      }
+
+      /// <summary>
       /// Free pointers
       /// </summary>
       internal void Dispose()
       {
          // Only the image buffer is freed here; the string pointers belong to their XSignString
          // objects.
-         if (pSignImgBuff != IntPtr.Zero)
-            Marshal.FreeHGlobal(pSignImgBuff);
+         ReleaseSignImgBuff();
       }
    }
    #endregion
